Once a language index is saved, the game keeps using it on every later start, even if the player's device language has since changed. There is no way to go back to the automatic choice without wiping saved data by hand. Players should be able to return to the device's language at any time, without a restart, and the settings code should learn whether the language actually changed.

The constructor reads GameData_language with a default of -1, and only a negative value leads to the attempt to match the system language. SetLanguageIndex clamps every index it receives and writes the result to that same key. The automatic choice probably goes through SetLanguageIndex too, so the very first start already pins the language. From then on the detection branch is never entered again, and an explicit choice and a detected one look the same in the saved data.

The need is a way back to the first-run behaviour for the language alone. The logic for it already exists, but it sits in the constructor, where it can run only when a config is created. GameData creates its config with new GameConfig() in a field initialiser, so asking callers to build a second config just to detect the language again would be awkward: they would have to swap the object and would lose any state that is held only in memory. I prefer to give the language part of the constructor its own private method, LoadLanguage, and call it from the constructor at the same point, right after the chat state is read. A public ResetLanguage then deletes the key and calls LoadLanguage, so there is a single set of matching rules and no second copy that could drift.

I considered passing -1 to SetLanguageIndex as a signal for automatic. That does not work, because Mathf.Clamp turns it into 0 and a caller that passes it today gets the first language. Giving -1 a new meaning would change what such a caller receives. Storing a separate "automatic" marker would let the game follow the device on every start, but it would also change what saved data means, which is more than this needs. The reset therefore saves the newly detected index, just as a first run does, and the key and its format stay as they are.

Take a saved index of 3 on a device whose language now matches index 1. At present GetInt returns 3, the test language < 0 is false, and the game stays on 3 at every start. With ResetLanguage the key is gone, GetInt returns -1, the match selects 1, and 1 is saved and applied through Localization.language. The method returns true because 1 differs from the previous index. A second call right away detects 1 again and returns false. For the previous value I use GetLanguageIndex rather than the raw field, since the field is public and that getter should give a usable index.

A test should pin down that constructing a config with a saved index still yields that index, that a reset replaces it with the detected one and writes it back, and that the return value is false when nothing changes. A device language that is missing from the list should end on index 0, the same fallback I expect from a first run. Whether open screens redraw their texts when Localization.language is assigned still has to be checked; the return value gives a menu what it needs to refresh itself if they do not.

@@ -43,6 +43,16 @@
         musicState = PlayerPrefs.GetInt("GameData_musicState", 1) != 0;
         chatState = PlayerPrefs.GetInt("GameData_chatState", 1) != 0;
 
+        // Restores the language, or detects it on a first run.
+        LoadLanguage();
+    }
+
+    /// <summary>
+    /// Reads the saved language, or chooses one from the system language when none is saved. The
+    /// result is applied and saved.
+    /// </summary>
+    private void LoadLanguage()
+    {
         // Reads the previous language.
         language = PlayerPrefs.GetInt("GameData_language", -1);
         // -1 means no saved language, so a match with the system language is tried first.
@@ -181,6 +191,23 @@
 	}
 
 	/// <summary>
+	/// Forgets the saved language and chooses again from the system language, as on a first run.
+	/// The first available language is used when the system language is not available. The result
+	/// is applied and saved.
+	/// </summary>
+	/// <returns><c>true</c>, if the language has changed, <c>false</c> otherwise.</returns>
+	public bool ResetLanguage()
+	{
+		int previous = GetLanguageIndex();
+
+		// Without a saved index, loading takes the same path as a first run.
+		PlayerPrefs.DeleteKey("GameData_language");
+		LoadLanguage();
+
+		return language != previous;
+	}
+
+	/// <summary>
 	/// Get the name of the language.
 	/// </summary>
 	public string GetLanguageName()
